`PrintGlobal` takes no arguments and always writes every channel that the global subscriber lists, while `PrintDevice` can be narrowed to chosen channel types. Someone checking one channel globally has to pick its line out of the full listing. `PrintGlobal` should accept the same optional channel switches as `PrintDevice`, with the same letters and help text. Several switches together should show any of the given channels, and the filter should be announced before the listing, as `PrintDevice` does. Without switches the listing must stay as it is. The `PrintGlobal` description should mention the switches, and `PrintDevice` should behave as before.

`PrintGlobal` is declared with a keyword, a description and an action, and nothing else. Its `Print` method has no parameters, so even if the user has one channel in mind, the method has no way to learn it. It loops over `ConMonClient.GlobalChannelSubscriber.AllSubscriptions` and writes a line for each entry. `PrintDevice`, by contrast, builds switches from `channelSwitches` and keeps only subscriptions whose channel is among those given. The two commands print the same kind of information, so the difference is a gap rather than a design I want to preserve.

The cause is where the letter map lives. `channelSwitches` is a private static field of `PrintDeviceSubscriptionsCommand`, so the global command cannot use it. Copying the map into the second command would work at first, but then two tables would have to agree on every letter. If a channel type were added to only one of them, the same letter could work in one command and not in the other. I want a single map that both commands read.

I could make the field internal and let `PrintGlobalSubscriptionsCommand` reach into `PrintDeviceSubscriptionsCommand`. That is the shortest route, but it makes one command depend on another for something that belongs to neither. It also leaves the help text and the "Filtering by ConMon channel" message to be repeated. A small static class, `ConMonChannelSwitches`, holds the map instead and offers two operations: creating the arguments and reading which channels were given. The field keeps its name and stays private there.

`ConMonChannelSwitches.CreateArguments` yields the switches with the help text that `PrintDevice` already uses. `GetPresentChannels` calls `GetPresentEnumEntries` and writes the filter message when the result is not empty, then returns the array. An empty array keeps its present meaning, which is that there is no channel filter. Putting the message in the shared method means that both commands announce the filter with identical wording, and neither can forget to do so.

For `PrintDevice` this has to be a pure move. Its own `CreateArguments` still yields the device name first, then the channel switches, then the status switches. In its `Print` method the channel message is still written before the status switches are read, because `GetPresentChannels` is called at the point where `GetPresentEnumEntries` was called before. The `Where` clause does not change. The message therefore appears once, in the same position, and only when at least one channel switch is given.

In `PrintGlobal` I keep the `foreach` over `AllSubscriptions` and skip entries that the filter excludes, rather than looping over the requested channels. Looping over the request would ask `IsGloballySubscribedToChannel` about channels that the subscriber does not list, and how it answers for those still has to be checked. It would also print in the order of the switches instead of the order of the subscriber. Skipping inside the loop keeps the listing order, and the subscribed flag is still asked for each printed channel separately.

Suppose the global subscriber lists `Serial` and one other channel type, and both are subscribed. Today `PrintGlobal` writes two lines, one of which is "Channel Serial, Subscribed True", and no declared switch can shorten that. With the `a` switch, `GetPresentChannels` returns an array that holds only `Serial`. The command then announces the filter and writes just the `Serial` line. With no switches the array is empty, the `channels.Length > 0` test fails for every entry, and the same two lines appear with no announcement.

A requested channel may be missing from the subscriber's list. In that case the announcement is written and no channel line follows. I think that is clear enough, because the announcement names what was asked for, and I state this behaviour in the summary of `Print`. Giving two switches shows listed channels that match either of them, since the check is `channels.Contains(channel)`. That is the same OR rule that `PrintDevice` applies to its channels.

The comments need care as well. The note on the map says that its letters and those in `rxStatusSwitches` are distinct because both sets become switches on the same command. That now holds only for `PrintDevice`, so I reword it to name that command. The header and the summary of the global `Print` also have to stop describing a command without arguments. The registration code creates both commands with `new` and no arguments and passes their `Cmd` to `AddCmd`, so both constructors and both properties keep their present form.

A test should pin down `PrintGlobal` with no switches, with one switch, with two switches, and with a switch for a channel that is not listed. The first case must produce the present listing and no filter message. For `PrintDevice`, a test should check that the argument order is unchanged and that the channel message is written exactly once, before the status message, when both kinds of switch are given.

@@ -3,8 +3,8 @@
  * filters the device channel subscriber's list by optional switches for channel type and receive
  * status and by an optional partial device name, then passes the result to
  * ViewServiceSymbolSite.ChangeMemory. PrintGlobal writes each channel from the global channel
- * subscriber with its subscribed flag. The static letter maps are used both to declare the
- * switches and to read which ones were given.
+ * subscriber with its subscribed flag, filtered by the same optional channel type switches. The
+ * static letter maps are used both to declare the switches and to read which ones were given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,11 @@
 
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
-    internal sealed class PrintDeviceSubscriptionsCommand : Command
+    internal static class ConMonChannelSwitches
     {
-        const string DeviceArgumentName = "device";
-
-        public PrintDeviceSubscriptionsCommand() { }
-
         /// <summary>
-        /// The letters here and in rxStatusSwitches are all distinct, and both sets become switches
-        /// on the same command.
+        /// The letters here and in the rxStatusSwitches of PrintDevice are all distinct, because
+        /// both sets become switches on that command. PrintGlobal declares only these.
         /// </summary>
         static readonly EnumSwitchArgumentsHelper<ChannelType> channelSwitches = new EnumSwitchArgumentsHelper<ChannelType>(
             new Dictionary<char, ChannelType>
@@ -40,6 +36,31 @@
                 { 'e', ChannelType.Metering },
                 { 'a', ChannelType.Serial }
             });
+
+        internal static IEnumerable<Argument> CreateArguments()
+        {
+            foreach (SwitchArgument argument in channelSwitches.BuildArguments((channel) => $"Filter by the {channel} channel."))
+                yield return argument;
+        }
+
+        /// <summary>
+        /// Announces the filter when any channel switch is given; an empty result means no filter.
+        /// </summary>
+        internal static ChannelType[] GetPresentChannels(UserArgumentValues args)
+        {
+            ChannelType[] channels = channelSwitches.GetPresentEnumEntries(args);
+            if (channels.Length > 0)
+                Console.WriteLine($"Filtering by ConMon channel {channels.AsString()}.");
+
+            return channels;
+        }
+    }
+
+    internal sealed class PrintDeviceSubscriptionsCommand : Command
+    {
+        const string DeviceArgumentName = "device";
+
+        public PrintDeviceSubscriptionsCommand() { }
 
         static readonly EnumSwitchArgumentsHelper<RxStatus> rxStatusSwitches = new EnumSwitchArgumentsHelper<RxStatus>(
             new Dictionary<char, RxStatus>
@@ -65,7 +86,7 @@
         {
             yield return new OptionalArgument(DeviceArgumentName, $"Whole or partial device name to filter by.");
 
-            foreach (SwitchArgument argument in channelSwitches.BuildArguments((channel) => $"Filter by the {channel} channel."))
+            foreach (Argument argument in ConMonChannelSwitches.CreateArguments())
                 yield return argument;
 
             foreach (SwitchArgument argument in rxStatusSwitches.BuildArguments((status) => $"Filter by the {status} receive status."))
@@ -88,11 +109,10 @@
         {
             IEnumerable<ClientSubscription> subscriptions = ConMonClient.DeviceChannelSubscriber.AllSubscriptions.AsEnumerable();
 
-            ChannelType[] channels = channelSwitches.GetPresentEnumEntries(args);
+            ChannelType[] channels = ConMonChannelSwitches.GetPresentChannels(args);
             // No channel switches means no channel filter, not an empty result.
             if (channels.Length > 0)
             {
-                Console.WriteLine($"Filtering by ConMon channel {channels.AsString()}.");
                 subscriptions = subscriptions.Where(subscription => channels.Contains(subscription.Channel));
             }
 
@@ -123,17 +143,25 @@
 
         public override CmdBase Cmd => new Cmd(
                 keyword: "PrintGlobal",
-                description: "Print global ConMon channel subscriptions.",
-                action: Print);
+                description: "Print global ConMon channel subscriptions; omit switches to print all listed channels.",
+                action: Print,
+                arguments: ConMonChannelSwitches.CreateArguments().ToArray()
+                );
 
         /// <summary>
-        /// Takes no arguments; for each channel the global subscriber lists, it asks separately
-        /// whether that channel is globally subscribed.
+        /// For each channel the global subscriber lists, it asks separately whether that channel is
+        /// globally subscribed. When channel switches are given, other listed channels are skipped,
+        /// and a given channel that is not listed prints no line.
         /// </summary>
-        void Print()
+        void Print(UserArgumentValues args)
         {
+            ChannelType[] channels = ConMonChannelSwitches.GetPresentChannels(args);
+
             foreach (ChannelType channel in ConMonClient.GlobalChannelSubscriber.AllSubscriptions)
             {
+                if (channels.Length > 0 && !channels.Contains(channel))
+                    continue;
+
                 Console.WriteLine($"Channel {channel}, Subscribed {ConMonClient.GlobalChannelSubscriber.IsGloballySubscribedToChannel(channel)}");
             }
         }
